Switching the display language is more expensive than it needs to be on screens where many elements carry LanguageChangeBehavior. Every refresh searches for the target dependency property by name again, even when the element type and name are ones already handled. Several language changes in quick succession each queue their own refresh, so the same binding re-reads its source repeatedly for one final result. Make language refreshes cheaper in both respects. Elements must still end up showing the latest language, refreshes must still run on the dispatcher, and an unknown property name must fail as it does today.

The work that matters here happens once per element per language change. After storing the new code in _languageCode, the handler calls Dispatcher.BeginInvoke with a fresh lambda. When the dispatcher reaches it, the lambda checks AssociatedObject and PropertyName, asks DependencyPropertyDescriptor.FromName for a descriptor, and calls UpdateTarget on the binding if there is one. For a single element that is nothing. For a window with a few hundred localized elements it is a few hundred repetitions of the same small sequence, all at the moment the user expects the interface to change.

Two parts of that sequence are wasted. The first is the lookup. FromName gets the property name and the element's runtime type, and nothing else goes into the question. A list of TextBlock elements that all name Text asks the identical question once per element, and asks it again on the next language. The answer for a given type and name does not change in practice, because a dependency property is registered for the life of the process.

The second is the queueing. Nothing in the handler knows whether an earlier refresh for the same behavior is still waiting. Each accepted change adds another operation, and each operation does the whole job. UpdateTarget does not receive a language code; it simply re-reads the source as it stands when it runs. So when two operations wait side by side, the second normally repeats the first and arrives at the same value.

Take a behavior that last acted on "en", and let the service report "fr" and then "de" before the dispatcher gets to run. Under the present lines, two operations are queued, FromName runs twice and UpdateTarget runs twice, both times with the source already at "de". Under the new lines, "fr" queues an operation and "de" finds it waiting, so one operation does one UpdateTarget and the element shows "de". _languageCode holds "de" in both cases, because the assignment comes before the new check.

For the lookup, take 200 TextBlock elements with PropertyName set to Text, all refreshed on one dispatcher. Today that is 200 calls to FromName for the first language and 200 more for the next one. With the answer remembered by type and name, the first element makes the only call and the other 199 read it from the dictionary, as does every element on the next change. The 200 calls to UpdateTarget remain, since each element has its own binding to refresh.

I considered keeping the resolved property in a field on each behavior. That would help from the second language on, but not the first refresh of a freshly built list, where every behavior is new and _languageCode still starts null. It would also have to be dropped whenever PropertyName changes or the behavior moves to another element. A shared dictionary keyed by type and name needs no such care: a different name or a different element type is simply a different key. It holds at most one entry per distinct pair, so it stays small.

Because the dictionary is static, behaviors on different dispatchers may reach it at once when a program runs windows on more than one UI thread. ConcurrentDictionary covers that. Two threads may both miss and both call FromName for the same pair, but they get the same DependencyProperty, and the losing TryAdd does no harm.

For the queueing I use an integer flag that is set when a refresh is queued and cleared when it starts. A plain bool would do if the service always raised its event on the behavior's own thread, but the use of BeginInvoke leaves room for other threads, and I do not want to rely on an assumption I would have to check elsewhere. Interlocked.Exchange makes testing and setting one step, so two threads cannot both decide that they are the first.

The place where the flag is cleared matters most. It has to be the first thing the refresh does, before the source is read. If a change finds the flag set, the clearing has not happened yet, so UpdateTarget comes later still and sees that change. If the change comes after the clearing, it finds zero and queues its own refresh. Clearing at the end would open a gap in which a change arriving during UpdateTarget is dropped and the element keeps the old text.

Clearing first also keeps the early exits safe. A behavior whose AssociatedObject is null, or whose PropertyName is empty, returns without refreshing just as it does now, and the next change can queue again. I keep reading both values inside the queued method and not in the handler. They are dispatcher-bound, and a PropertyName set between the event and the refresh must still count.

An unknown property name deserves a thought. Today FromName yields no descriptor and reading DependencyProperty from it throws a NullReferenceException inside the queued operation. I keep that outcome: the descriptor is dereferenced before anything is stored, so a failed lookup leaves no entry behind and the next refresh fails in the same way. Turning that into a silent skip might be welcome, but it is a change of behavior and does not belong to a performance change.

Gathering all waiting behaviors into one dispatcher operation would save more queueing, but I leave it alone. One failing binding would then be able to stop the refresh of every element after it, unless the batch took on its own error handling. What a caller can notice from the design I chose is smaller: fewer source reads when changes bunch together, and the shared refresh runs at the earlier place in the queue. A source that finishes switching through its own dispatcher work, posted between two changes, could in theory care about that; it should be checked that none does.

A test should count source reads through a binding on a dispatcher thread. Two different languages reported before the dispatcher is pumped must give one re-read and the final value. A language reported after pumping must give another, which proves that the flag is released. A change raised from within the source's getter during the refresh must lead to a further refresh. Two elements of different types using the same PropertyName must each update their own property, and an unknown name must still throw on every attempt.

@@ -3,12 +3,15 @@
  * IPoliciesService changes. While the element is loaded, the behavior subscribes to the service's
  * DisplayLanguageChanged event and applies the current language once. On unload it unsubscribes.
  * Each new language code is remembered, and the binding on the property named by PropertyName
- * re-reads its source on the dispatcher.
+ * re-reads its source on the dispatcher. Changes that arrive while a refresh is still waiting there
+ * share that refresh, and the property behind a name is looked up only once per element type.
  */
 using Microsoft.Xaml.Behaviors;
 using PelvaZo.Services.Interfaces;
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 using System.Windows.Data;
 
@@ -23,12 +26,26 @@
     /// unchanged language triggers no refresh.
     /// </summary>
     private string _languageCode;
+
+    /// <summary>
+    /// Dependency properties found so far, by element type and property name. Shared by all
+    /// behaviors, so a list of equal elements pays for one lookup; concurrent, because behaviors
+    /// may belong to different dispatchers.
+    /// </summary>
+    private static readonly ConcurrentDictionary<(Type ElementType, string PropertyName), DependencyProperty> ResolvedProperties = new();
+
+    /// <summary>
+    /// 1 while a refresh is queued and has not started yet, otherwise 0. Only accessed through
+    /// Interlocked.
+    /// </summary>
+    private int _refreshQueued;
     #endregion
 
     #region properties
 
     /// <summary>
-    /// Name of a dependency property on the attached element, looked up on its runtime type; the
+    /// Name of a dependency property on the attached element, looked up on its runtime type the
+    /// first time that type and name come together and remembered from then on; the
     /// empty default makes language changes do nothing.
     /// </summary>
     public static readonly DependencyProperty PropertyNameProperty =
@@ -118,26 +135,63 @@
         }
         _languageCode = languageCode;
 
+        // A refresh that has not started yet reads the source after this change, so it covers this
+        // language as well. Interlocked, because the event may be raised on another thread than the
+        // one that runs the refresh.
+        if (Interlocked.Exchange(ref _refreshQueued, 1) == 1)
+        {
+            return;
+        }
+
         // BeginInvoke queues the refresh and returns at once, so the update runs later on this
         // behavior's dispatcher, after the raising code has finished.
-        Dispatcher.BeginInvoke(new Action(() =>
+        Dispatcher.BeginInvoke(new Action(RefreshBinding));
+    }
+
+    /// <summary>
+    /// Makes the binding on the property named by PropertyName re-read its source. Runs on this
+    /// behavior's dispatcher.
+    /// </summary>
+    private void RefreshBinding()
+    {
+        // Cleared before the source is read: a change arriving from here on queues its own refresh,
+        // and neither an early return nor an exception below can block later ones.
+        Interlocked.Exchange(ref _refreshQueued, 0);
+
+        var element = AssociatedObject;
+        if (element == null)
         {
-            if (AssociatedObject == null)
-            {
-                return;
-            }
+            return;
+        }
 
-            if (string.IsNullOrEmpty(PropertyName))
-            {
-                return;
-            }
+        var propertyName = PropertyName;
+        if (string.IsNullOrEmpty(propertyName))
+        {
+            return;
+        }
 
-            var propDescriptor = DependencyPropertyDescriptor.FromName(PropertyName, AssociatedObject.GetType(), AssociatedObject.GetType());
+        var property = ResolveProperty(element.GetType(), propertyName);
 
-            // UpdateTarget re-reads the bound source so the displayed value is recomputed for the
-            // new language; a property without a binding is left alone.
-            BindingOperations.GetBindingExpression(AssociatedObject, propDescriptor.DependencyProperty)?.UpdateTarget();
-        }));
+        // UpdateTarget re-reads the bound source so the displayed value is recomputed for the
+        // new language; a property without a binding is left alone.
+        BindingOperations.GetBindingExpression(element, property)?.UpdateTarget();
+    }
+
+    /// <summary>Finds the dependency property with the given name on the given element type.</summary>
+    private static DependencyProperty ResolveProperty(Type elementType, string propertyName)
+    {
+        var key = (elementType, propertyName);
+        if (ResolvedProperties.TryGetValue(key, out var property))
+        {
+            return property;
+        }
+
+        var propDescriptor = DependencyPropertyDescriptor.FromName(propertyName, elementType, elementType);
+
+        // An unknown name has no descriptor and throws here, before anything is stored.
+        property = propDescriptor.DependencyProperty;
+        ResolvedProperties.TryAdd(key, property);
+        return property;
     }
 
     #endregion
